Runtime limit changes on a datum are one-way and not safe. If the new limits are rejected, the exception is thrown but the rejected delegates stay in force, so later range checks run against limits the datum itself refused. A call with both arguments null still resets the recorded limit source. There is no way to set plain numeric limits at runtime without writing delegates, no way to return to the limits the datum was built with, and nothing tells interested code that the limits changed. Limit changes should be all-or-nothing, reversible and observable.

Today a datum gets its limits once, during construction. Initialize calls Initialize_Max_Min, which runs Max_Min_Initialize to bind Max_Value and Min_Value according to max_min_init_status, asks the subclass whether the result is acceptable through max_min_in_range_of, and builds the generic error message. The only way to change limits afterwards is Set_Min_Max, which accepts two Get_Limit_Delegate arguments, or writing to the public Max_Value and Min_Value fields directly.

Set_Min_Max has a real defect that its own comment admits: the new delegates are assigned before the check runs, and if max_min_in_range_of returns false the method throws ApplicationException while leaving them in place. The status has also already been switched to Delegates. So the caller sees a failure, but the datum has quietly switched to the rejected limits. DoubleDatum's IsInRange compares values against Max_Value() and Min_Value(), so every later range check and every error message would be judged against limits the datum refused.

Here is an example with values. A datum is built with numeric limits of min 0 and max 100, so both delegates read default_min and default_max. Someone calls Set_Min_Max with a min delegate returning 50 and a max delegate returning 10. The subclass check probably rejects a minimum above the maximum, so the call throws. Under the present lines Max_Value still returns 10 afterwards, so IsInRange(20) fails because 20 is greater than 10. Under the new lines the old delegates and status are restored before the exception leaves, so Max_Value returns 100 again and IsInRange(20) passes.

The second defect is smaller. Set_Min_Max resets max_min_init_status to None before it even looks at the arguments, so calling it with two nulls changes the recorded limit source to None while the delegates stay as they were. If Max_Min_Initialize ever ran again, which the fractional types probably do only during their own construction, the None branch would call set_defaults_max_min and rebind the defaults, discarding caller delegates that are still in use. I make the two-null call a true no-op: it returns before touching anything, and it raises no notification.

Beyond the fixes, the feature needs three things that are missing. The first is fixed numeric limits at runtime without writing lambdas. The second is a way to go back to the limits the datum was built with. The third is a notification when the limits change. Today subscribers can hear about value changes through Next_Changed and about commits and reverts through Operation, but a limit change is silent, so a display showing the permitted range would go stale.

For the rollback I introduce one protected helper, Apply_Min_Max. It takes a min delegate, a max delegate and a status. It saves the current two delegates and the status, installs the new ones, and calls max_min_in_range_of inside a try whose finally block restores the saved state unless the check returned true. If the check returned false it throws the same bare ApplicationException as before. Putting the restore in a finally matters because the check calls into caller delegates, which may throw themselves, and a rollback that only covered the false result would miss that path. The exception does not change: the type stays ApplicationException with no message, and a delegate that throws still lets its own exception out.

I considered making Max_Value and Min_Value properties so that direct writes also go through validation. That would break code that assigns them today, and the subclass calls them as Max_Value(), so I leave them as fields. Their comment already warns that direct assignment skips the check. I extend it to say that it also raises no notification.

For numeric limits I could have reused default_max and default_min with the Values status, since get_max and get_min already read them. But those fields back Default_Maximum and Default_Minimum, and overwriting them would make those properties report runtime limits instead of the defaults, which is a change callers would notice. So the overload Set_Min_Max(double min, double max) stores into new fixed_max and fixed_min fields, read through new get_fixed_max and get_fixed_min. It records a new status, Fixed_Values, appended at the end of the byte-sized Max_Min_Init_Enum so the existing members keep their numbers. Because the fixed getters may already be the delegates in force from an earlier call, the overload also saves the previous fixed values and puts them back if Apply_Min_Max throws. Otherwise a rejected call would still change what the current limits return. Overload resolution stays safe: null literals and method groups cannot convert to double, so existing delegate calls still bind as before.

To restore the construction limits I capture Max_Value, Min_Value and max_min_init_status in new initial_ fields. Initialize_Max_Min does this right after the check passes and before the error message is built. If a fractional type calls Initialize_Max_Min again after setting its digits, the capture simply refreshes. Restore_Min_Max feeds those back through Apply_Min_Max. For a datum built with values or defaults, the captured delegates are get_max and get_min, and they still read default_max and default_min, which runtime changes no longer touch. For a datum built with caller delegates, those same delegates come back.

Generating the error message and raising the notification stay outside Apply_Min_Max. Each public method calls generate_ErrorMessage_Generic and then raise_Limits_Changed only after the change has been accepted. That way a throwing subscriber cannot cause the numeric overload's catch to roll back fixed values underneath delegates that were already accepted. The event, Limits_Changed, follows the existing pattern: a private backing field, synchronized add and remove accessors, and a raise method that copies the handler to a local first. It reuses Next_Changed_Delegate, because its single datum argument is exactly what a listener needs in order to reread the limits. For that rereading I add Current_Maximum and Current_Minimum, which invoke the delegates in force. Default_Maximum and Default_Minimum keep returning the default fields.

Max_Min_Initialize gets a Fixed_Values branch that rebinds the fixed getters. Without it, rerunning resolution after a runtime fixed change would fall through the switch and keep whatever delegates happen to be there, which works only by accident. Several comments become false and need mending: the file header, the comment on the default fields, the comment on max_min_init_status, the comment listing who throws on a false max_min_in_range_of, and the enum comment that says there are three limit sources.

Edge cases. A single non-null argument still replaces only that limit, and the other keeps its current delegate. If the previous source was fixed values, the kept delegate keeps reading fixed_max or fixed_min even though the status becomes Delegates. That is harmless, because the Delegates branch of Max_Min_Initialize keeps delegates as they are. Restore_Min_Max on a datum whose initial limits the subclass would now reject throws and leaves the present limits in place, like any other rejected change.

Tests should pin down several things. After a rejected delegate or numeric change, Max_Value(), Min_Value(), the fixed fields and IsInRange all behave exactly as before the call, and no notification arrives. Set_Min_Max(null, null) leaves the status and the delegates untouched. Set_Min_Max(10.0, 20.0) makes Current_Maximum 20 while Default_Maximum is unchanged, and raises Limits_Changed once. Restore_Min_Max returns both values-built and delegate-built datums to their original limits. The behaviour at construction must not change: same address handling, same exceptions, and Default_Maximum and Default_Minimum filled as before.

@@ -6,7 +6,10 @@
  * run in two phases: the subclass postpone step reports through a bool pointer whether anything
  * changed, and the finalize step raises Operation only in that case. Limits are read through the
  * Max_Value and Min_Value delegates. These point either at the stored defaults or at functions the
- * caller supplies. If max_min_in_range_of rejects the limits, construction throws.
+ * caller supplies. If max_min_in_range_of rejects the limits, construction throws. After
+ * construction the limits can be replaced with delegates or fixed values, or restored to the ones
+ * the datum was built with; a rejected change leaves the previous limits in force, and an accepted
+ * one raises Limits_Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +41,41 @@
         protected bool Read_Only_Value;
         /// <summary>
         /// Filled either by the min/max constructors or by set_defaults_max_min. get_max and
-        /// get_min return these fields when no caller delegates are in use.
+        /// get_min return these fields when neither caller delegates nor runtime fixed limits are
+        /// in use. Runtime fixed limits never overwrite them.
         /// </summary>
         protected double default_max;
         protected double default_min;
         /// <summary>
+        /// Limits given at runtime through the numeric Set_Min_Max overload. get_fixed_max and
+        /// get_fixed_min return them, so Default_Maximum and Default_Minimum keep reporting the
+        /// limits the datum was built with.
+        /// </summary>
+        protected double fixed_max;
+        protected double fixed_min;
+        /// <summary>
+        /// The limit delegates and limit source in force once construction has resolved and
+        /// validated the limits. Restore_Min_Max puts them back.
+        /// </summary>
+        protected DatumBase.Get_Limit_Delegate initial_Max_Value;
+        protected DatumBase.Get_Limit_Delegate initial_Min_Value;
+        protected DatumBase.Max_Min_Init_Enum initial_max_min_init_status;
+        /// <summary>
         /// Backing fields for the two events. They are replaced with new combined delegates by the
         /// synchronized add and remove accessors.
         /// </summary>
         private Next_Changed_Delegate next_Changed_Handler;
         private Operation_Delegate operation_Handler;
+        private Next_Changed_Delegate limits_Changed_Handler;
         /// <summary>
         /// These are public, so callers can also replace them directly without passing through the
-        /// range check in Set_Min_Max.
+        /// range check in Set_Min_Max. A direct replacement also raises no Limits_Changed.
         /// </summary>
         public DatumBase.Get_Limit_Delegate Max_Value;
         public DatumBase.Get_Limit_Delegate Min_Value;
         /// <summary>
-        /// Records which limit source was given, so Max_Min_Initialize knows whether to bind the
-        /// defaults or keep the caller delegates.
+        /// Records which limit source is in force, so Max_Min_Initialize knows whether to bind the
+        /// defaults, bind the runtime fixed limits or keep the caller delegates.
         /// </summary>
         protected DatumBase.Max_Min_Init_Enum max_min_init_status;
         /// <summary>
@@ -94,7 +113,8 @@
         public abstract bool IsInRange(double val);
 
         /// <summary>
-        /// A false result makes Initialize_Max_Min and Set_Min_Max throw ApplicationException.
+        /// A false result makes Initialize_Max_Min throw ApplicationException. Set_Min_Max and
+        /// Restore_Min_Max also throw it, after putting the previous limits back.
         /// </summary>
         protected abstract bool max_min_in_range_of();
 
@@ -110,6 +130,16 @@
         protected double get_min()
         {
             return default_min;
+        }
+
+        protected double get_fixed_max()
+        {
+            return fixed_max;
+        }
+
+        protected double get_fixed_min()
+        {
+            return fixed_min;
         }
 
         /// <summary>Notifies others when this has changed
@@ -168,6 +198,33 @@
             operationDelegate(value0, value1);
         }
 
+        /// <summary>Notifies others when the limits in force have been replaced or restored at
+        /// runtime. The datum passed is the one whose limits changed.
+        /// </summary>
+        public virtual event Next_Changed_Delegate Limits_Changed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.limits_Changed_Handler = (Next_Changed_Delegate)Delegate.Combine((Delegate)this.limits_Changed_Handler, (Delegate)value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.limits_Changed_Handler = (Next_Changed_Delegate)Delegate.Remove((Delegate)this.limits_Changed_Handler, (Delegate)value);
+            }
+        }
+
+
+        [SpecialName]
+        protected virtual void raise_Limits_Changed(Datum_Convert_Interface value0)
+        {
+            Next_Changed_Delegate changedDelegate = this.limits_Changed_Handler;
+            if (changedDelegate == null)
+                return;
+            changedDelegate(value0);
+        }
+
 
         public virtual double Default_Maximum
         {
@@ -182,6 +239,26 @@
             get
             {
                 return this.default_min;
+            }
+        }
+
+        /// <summary>The maximum in force now, read through Max_Value
+        /// </summary>
+        public virtual double Current_Maximum
+        {
+            get
+            {
+                return this.Max_Value();
+            }
+        }
+
+        /// <summary>The minimum in force now, read through Min_Value
+        /// </summary>
+        public virtual double Current_Minimum
+        {
+            get
+            {
+                return this.Min_Value();
             }
         }
 
@@ -310,24 +387,85 @@
         /// </summary>
         public virtual void Set_Min_Max(DatumBase.Get_Limit_Delegate Min_Val, DatumBase.Get_Limit_Delegate Max_Val)
         {
-            // The status is reset first. If both arguments are null, it stays None while the
-            // existing delegates are kept unchanged.
-            this.max_min_init_status = DatumBase.Max_Min_Init_Enum.None;
-            // This is true when at least one argument is non-null. A null argument leaves its
-            // current delegate in place, so only one limit can be replaced.
-            if (!((MulticastDelegate)Max_Val == (MulticastDelegate)null) || !((MulticastDelegate)Min_Val == (MulticastDelegate)null))
-            {
-                if (Max_Val != null)
-                    this.Max_Value = Max_Val;
-                if (Min_Val != null)
-                    this.Min_Value = Min_Val;
-                this.max_min_init_status = DatumBase.Max_Min_Init_Enum.Delegates;
-                // The new delegates are already assigned when the check runs, so they remain in
-                // place even if the exception is thrown.
-                if (!this.max_min_in_range_of())
-                    throw new ApplicationException();
-                this.generate_ErrorMessage_Generic();
-            }
+            // With both arguments null there is nothing to change, so the delegates and the status
+            // are left exactly as they are and no notification is raised.
+            if (Max_Val == null && Min_Val == null)
+                return;
+            // A null argument keeps its current delegate, so only one limit can be replaced.
+            DatumBase.Get_Limit_Delegate new_max = Max_Val;
+            if (new_max == null)
+                new_max = this.Max_Value;
+            DatumBase.Get_Limit_Delegate new_min = Min_Val;
+            if (new_min == null)
+                new_min = this.Min_Value;
+            this.Apply_Min_Max(new_min, new_max, DatumBase.Max_Min_Init_Enum.Delegates);
+            this.generate_ErrorMessage_Generic();
+            this.raise_Limits_Changed(this);
+        }
+
+        /// <summary>Allow run-time change of the min and max to fixed values.
+        /// </summary>
+        public virtual void Set_Min_Max(double min, double max)
+        {
+            double previous_fixed_max = this.fixed_max;
+            double previous_fixed_min = this.fixed_min;
+            this.fixed_max = max;
+            this.fixed_min = min;
+            try
+            {
+                this.Apply_Min_Max(new DatumBase.Get_Limit_Delegate(this.get_fixed_min), new DatumBase.Get_Limit_Delegate(this.get_fixed_max), DatumBase.Max_Min_Init_Enum.Fixed_Values);
+            }
+            catch
+            {
+                // The fixed getters may already be the delegates in force from an earlier call, so
+                // the old values are put back for them to keep reading.
+                this.fixed_max = previous_fixed_max;
+                this.fixed_min = previous_fixed_min;
+                throw;
+            }
+            this.generate_ErrorMessage_Generic();
+            this.raise_Limits_Changed(this);
+        }
+
+        /// <summary>Return to the limits the datum was built with.
+        /// </summary>
+        public virtual void Restore_Min_Max()
+        {
+            this.Apply_Min_Max(this.initial_Min_Value, this.initial_Max_Value, this.initial_max_min_init_status);
+            this.generate_ErrorMessage_Generic();
+            this.raise_Limits_Changed(this);
+        }
+
+        /// <summary>
+        /// Installs a pair of limit delegates with their source and validates them. If the
+        /// subclass rejects them, or the check itself throws, the previous delegates and status are
+        /// put back first, so the datum keeps the limits it had. A rejection throws
+        /// ApplicationException.
+        /// </summary>
+        protected void Apply_Min_Max(DatumBase.Get_Limit_Delegate Min_Val, DatumBase.Get_Limit_Delegate Max_Val, DatumBase.Max_Min_Init_Enum status)
+        {
+            DatumBase.Get_Limit_Delegate previous_max = this.Max_Value;
+            DatumBase.Get_Limit_Delegate previous_min = this.Min_Value;
+            DatumBase.Max_Min_Init_Enum previous_status = this.max_min_init_status;
+            this.Max_Value = Max_Val;
+            this.Min_Value = Min_Val;
+            this.max_min_init_status = status;
+            bool accepted = false;
+            try
+            {
+                accepted = this.max_min_in_range_of();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    this.Max_Value = previous_max;
+                    this.Min_Value = previous_min;
+                    this.max_min_init_status = previous_status;
+                }
+            }
+            if (!accepted)
+                throw new ApplicationException();
         }
 
         public virtual void ToPacket(ref SV_Data_Message Message, byte message_offset)
@@ -390,6 +528,11 @@
                 case DatumBase.Max_Min_Init_Enum.Delegates:
                     this.set_defaults_max_min();
                     break;
+                // Runtime fixed limits are kept, and the delegates are bound to them again.
+                case DatumBase.Max_Min_Init_Enum.Fixed_Values:
+                    this.Max_Value = new DatumBase.Get_Limit_Delegate(this.get_fixed_max);
+                    this.Min_Value = new DatumBase.Get_Limit_Delegate(this.get_fixed_min);
+                    break;
             }
         }
 
@@ -485,6 +628,11 @@
             this.Max_Min_Initialize();
             if (!this.max_min_in_range_of())
                 throw new ApplicationException();
+            // Remembered only once validated, so Restore_Min_Max can return to these limits
+            // after runtime changes.
+            this.initial_Max_Value = this.Max_Value;
+            this.initial_Min_Value = this.Min_Value;
+            this.initial_max_min_init_status = this.max_min_init_status;
             this.generate_ErrorMessage_Generic();
         }
 
@@ -495,14 +643,15 @@
         public delegate double Get_Limit_Delegate();
 
         /// <summary>
-        /// The three ways limits reach a datum: subclass defaults, constructor values or caller
-        /// delegates.
+        /// The four ways limits reach a datum: subclass defaults, constructor values, caller
+        /// delegates or fixed values set at runtime.
         /// </summary>
         protected enum Max_Min_Init_Enum : byte
         {
             None,
             Values,
             Delegates,
+            Fixed_Values,
         }
     }
 }
